The hint confirmation dialog can only be answered by tapping OK or Cancel. On devices with a hardware or system back key, pressing back while the dialog is open does not answer the dialog. Whoever opened it never learns that the player backed out. The dialog should be able to treat the back key (Escape in Unity) exactly like Cancel: play the click, close through the screen loader, report false and honour the one-answer-per-enable rule. This should be opt-in so screens that already handle back elsewhere keep their current behaviour.

Today the dialog has two routes to an answer, OkButtonOnClick and CancelButtonOnClick. They are wired in Awake through UIEventListener onClick. Each handler repeats the same sequence. It checks clickDisabled and returns if it is set. Otherwise it sets the flag, finds SoundManager to play the click, finds GameManager and calls GoBack on MyScreensLoader, and finally invokes dialogBoxDelegate with true or false if a delegate is assigned. Nothing in the component looks at input other than those two buttons. A back-key press while the dialog is showing therefore produces no answer from this component at all.

That gap matters for a confirmation dialog. The usual mobile expectation is that back dismisses a modal as a refusal. The caller sets dialogBoxDelegate and waits for a boolean, and is probably holding some state, such as which hint is pending, until that boolean arrives. If the back key closes the dialog some other way, or does nothing, the caller either never hears back or the player is stuck tapping Cancel.

I want the back key to go through exactly the same path as Cancel rather than a parallel one. The existing handlers already duplicate a block of logic word for word, with only the boolean differing. Adding a third copy in an Update method would make three places where the click sound, GoBack and the clickDisabled guard must stay in sync. So I pull the shared body into a private Answer(bool response) method. OkButtonOnClick calls Answer(true), CancelButtonOnClick calls Answer(false), and the new Update calls Answer(false) when the key fires. The guard, the sound, GoBack-before-delegate ordering and the null check on dialogBoxDelegate all live in one place. The button handlers keep their names and signatures. Tests invoke UIEventListener.Get(dialog.OkButton).onClick(dialog.OkButton) directly, and those calls still reach the same behaviour.

The one alternative the code suggests is to call CancelButtonOnClick(CancelButton) from Update. That works, but it ties the back key to a button reference that may be null. Awake already tolerates a missing CancelButton, and a dialog without a Cancel button can still reasonably be dismissed with back. Calling Answer(false) avoids pretending a GameObject was clicked.

The behaviour is opt-in through a public bool cancelOnBackKey that defaults to false. MyScreensLoader probably has its own notion of going back, and it may already react to Escape in the same frame. If so, turning this on unconditionally could pop two screens. Leaving it off by default means every existing dialog behaves exactly as now, and a screen that knows its loader does not consume back can switch it on. I also reword the clickDisabled summary from "the first click" to "the first answer", because the flag can now be set by the key as well as a tap. I refresh the doc comment on OkButtonOnClick to say it shares one path.

There are a few edge cases. Input.GetKeyDown(KeyCode.Escape) is true for a single frame, so holding the key cannot repeat the answer. Even if it could, Answer returns early once clickDisabled is set. Unity calls Awake and OnEnable before the first Update, so clickDisabled is already false when Update first runs on an enabled dialog. Pressing OK and then back in the same frame yields one answer, true, and the second call is ignored by the guard. Update runs only while the component is enabled and active, so a dialog that GoBack has deactivated stops listening.

For an example, take a dialog with cancelOnBackKey set to true and a delegate that records its argument. If the player presses Escape, the present lines do nothing here and the recorded value stays unset. With the new lines, the click sound plays, GoBack is called, and the delegate receives false. With cancelOnBackKey left false, the same press still does nothing. If the player taps OK first and then presses Escape in the same frame, the delegate receives true once, and the Escape call finds clickDisabled true and returns.

A test should pin down these cases. Calling OK's onClick twice still produces one true. With the option on, a simulated back press produces false with no button involved. With the option off, it produces nothing. A back press after an OK answer does not change the recorded true.

@@ -39,10 +39,16 @@
 	public DialogBoxResultDelegate dialogBoxDelegate;
 	
 	/// <summary>
-	/// True from Awake until OnEnable, and set again by the first click. Further taps are ignored
+	/// True from Awake until OnEnable, and set again by the first answer. Further taps are ignored
 	/// until the dialog is enabled again.
 	/// </summary>
 	private bool clickDisabled;
+	
+	/// <summary>
+	/// When true, the back key (Escape) answers the dialog exactly like Cancel. Off by default so
+	/// screens whose loader already handles back keep their behaviour.
+	/// </summary>
+	public bool cancelOnBackKey;
 	
 	/// <summary>
 	/// The setter needs all three sprites assigned; a null one throws when its enabled flag is set.
@@ -118,10 +124,32 @@
 	void OnEnable() {
 		clickDisabled = false;
 	}
+	
+	void Update() {
+		if(cancelOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			Answer(false);
+		}
+	}
 	/// <summary>
-	/// The delegate runs only after GoBack has been called.
+	/// Reports true through the same path as every other way of answering the dialog.
 	/// </summary>
 	void OkButtonOnClick(GameObject go)
+	{
+		Answer(true);
+	}
+	
+	/// <summary>
+	/// Mirrors OkButtonOnClick but reports false.
+	/// </summary>
+	void CancelButtonOnClick(GameObject go)
+	{
+		Answer(false);
+	}
+	
+	/// <summary>
+	/// Shared by both buttons and the back key. The delegate runs only after GoBack has been called.
+	/// </summary>
+	void Answer(bool response)
 	{
 		// Don't allow redundant message
 		if(clickDisabled) { return; }
@@ -132,25 +160,7 @@
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 		
 		if(dialogBoxDelegate != null) {
-			dialogBoxDelegate(true);
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors OkButtonOnClick but reports false.
-	/// </summary>
-	void CancelButtonOnClick(GameObject go)
-	{
-		// Don't allow redundant message
-		if(clickDisabled) { return; }
-		clickDisabled = true;
-		
-		// Play Sound Click
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
-		
-		if(dialogBoxDelegate != null) {
-			dialogBoxDelegate(false);
+			dialogBoxDelegate(response);
 		}
 	}
 }
